On the campaign map, hovering a mission draws a dotted line from the current mission and fades the other next missions. Undoing that is worked out afresh from whatever the campaign's current mission and the selection are at that moment. If either has changed, the wrong line is hidden and markers stay faded. Make the highlight always come off completely: when another marker is entered before the first is left, when a mission is completed, and when the map is reinitialised or set to a campaign. A late leave from a previous marker must not close the new marker's tooltip.

The hover highlight has two halves: a dotted line owned by the marker of the current mission, and a fade on the other markers reachable from that mission. Showing and hiding are symmetric only on paper. ShowDottedLine and HideDottedLine each ask CurrentCampaign for CurrentMission, and FadeOtherPaths does the same whether fadeIn is true or false. Nothing records what was actually changed, so the undo is a second calculation that is right only if its inputs have not moved.

Those inputs are the current mission and the selected marker, and both can move. OnButtonMouseIn overwrites selectedMissionButton and selectedMissionModel before drawing the new route, and it never clears the old one. ResetAllVisualEffects then hides the line to the selected model and fades in everything except the selected marker. That is correct only when each enter is matched by a leave before the next enter.

Take a current mission M whose next markers are A, B and C, with none of them completed. Entering A shows the line from M to A and fades out B and C. Suppose the pointer enters B before the leave for A arrives. Today the line from M to B is added beside the first one, and FadeOut is called on A and C. The late leave for A then closes the tooltip, hides only the line to B, and fades in A and C. The line to A stays on the map, and B, the marker under the pointer, stays faded with no tooltip.

Completing a mission has the same flaw in another shape. CompleteCurrentMission hides the dotted line before it calls CompleteMission, because the line has to be looked up from the old current mission, but it leaves the other markers faded. CompleteMission probably moves the current mission on. A later reset would then walk the next missions of a different marker and never reach the ones that were faded. With A selected and B faded, B gets back its normal look only if it happens to follow the new current mission too, or if the state refresh repaints it.

There is also an undo without a do. A completed mission gets a tooltip but no line and no fading, yet leaving it still runs the full reset, which hides a line that was never shown and calls FadeIn on markers that were never faded out. Hiding the screen runs the reset through OnCancelPressed and then once more after ResetTooltip. If FadeIn starts an animation, these calls are at best wasted.

The fix I want is to remember the highlight itself. The screen keeps the marker the line starts from, the model it points at, and the list of markers it has faded. Undoing then acts on those remembered objects and does not consult the campaign at all, so it no longer matters what the current mission is by the time the reset runs.

One alternative is to add more resets at the right moments and keep the recalculation. CompleteCurrentMission already shows how fragile that is: its comment has to explain an ordering rule, and it still covers only half of the effect. Another is to fade in every marker on each reset, but that would disturb markers the hover never touched and would still not say which marker owns the line. Remembering three things is smaller than either, and it makes a repeated reset harmless.

I split the work into two small setters. MoveDottedLine hides the previous line if there is one, stores the new ends and shows the new line; with null for both ends it simply takes the line away. SetFadedButtons compares the remembered list with the wanted one, fades in only the markers that drop out and fades out only those that are new. In the example, going straight from A to B hides the line to A, shows the one to B, brings B back, fades A and leaves C alone, where today C receives a second FadeOut.

HighlightRoute combines the two for a target marker. The choice of markers to fade keeps its meaning: every next marker except the target and, for a flash target, the story marker it leads to. With next markers A and B and a flash F leading to B, hovering F still fades only A. I skip null entries explicitly there, because the remembered list must hold only real markers and GetMissionButton is documented to return null for a mission that has no marker registered. The same lookup covers a missing current mission, in which case nothing is highlighted.

ResetAllVisualEffects keeps its name and its callers and becomes the clearing of both halves. Its check for a selected button is no longer needed, since an empty highlight clears to nothing, and the same goes for the early return in OnCancelPressed. The selection itself stays set, because confirming and completing act on it. On hide, the second reset can go, as OnCancelPressed has already done the work.

The leave handler needs its own rule. Once entering B takes over the highlight from A, a late leave for A must not tear down what belongs to B, so a leave from any marker other than the selected one is ignored. An expanded tooltip still stays open, as that check comes first. For the usual order, leave A and then enter B, nothing changes: A is the selected marker when its leave arrives. Entering a completed mission while a route is still highlighted must clear that route too, since such a mission shows none of its own.

Two more moments invalidate a remembered highlight. CleanUpAllData destroys the lines and empties the table, so the highlight should come off before that, while the line still exists. SetMapToCampaign binds new models to the markers, so a remembered target could end up belonging to the previous campaign; clearing at the top, before any binding, avoids that. When nothing is highlighted both are no-ops. GameScreen calls InitMap, SetMapToCampaign and UnlockMissions, and MissionMenuButton calls GetMissionButton; none of those signatures change.

One thing still has to be checked. A state refresh during a hover, such as the one UnlockMissions performs, may repaint a marker that this screen still counts as faded. The worst outcome I expect is a FadeIn on a marker that already looks normal when the pointer leaves, which is what happens today as well, so I leave that path as it is.

A test should use markers that record their calls and pin down the sequences above. Entering A, entering B, leaving A must end with only the line to B shown, A and C faded, and the tooltip open; leaving B must then restore everything. Completing A must hide the line from M and fade B back in before the campaign changes. Entering and leaving a completed mission must produce no line or fade calls. Two resets in a row must produce each undo call once.

@@ -53,6 +53,20 @@
 
         private MissionMenuButton selectedMissionButton;
 
+        /// <summary>
+        /// The marker that shows the dotted line and the mission it points at; both null when no
+        /// line is showing. They are remembered because the campaign's current mission can change
+        /// before the line is hidden.
+        /// </summary>
+        private MissionMenuButton dottedLineStart = null;
+
+        private MissionModel dottedLineTarget = null;
+
+        /// <summary>
+        /// The markers this screen has faded out and not yet faded back in.
+        /// </summary>
+        private List<MissionMenuButton> fadedButtons = new List<MissionMenuButton>();
+
         private string currentCampaignKey = null;
 
         /// <summary>
@@ -172,8 +186,12 @@
             }
         }
 
+        /// <summary>
+        /// The highlighted route is undone first, while its dotted line still exists.
+        /// </summary>
         private void CleanUpAllData()
         {
+            ResetAllVisualEffects();
             ClearMissionButtonLines();
             missionButtonsTable.Clear();
         }
@@ -235,7 +253,6 @@
 
             tooltip.gameObject.SetActive(false);
             tooltip.ResetTooltip();
-            ResetAllVisualEffects();
 
             if (storyPanel && ScreenStates.Out != storyPanel.State)
             {
@@ -246,9 +263,9 @@
         }
 
         /// <summary>
-        /// Only acts on a selected mission that is not yet completed. The dotted line is hidden
-        /// before the campaign is changed, so it is looked up from the same current mission it was
-        /// shown from.
+        /// Only acts on a selected mission that is not yet completed. The whole highlighted route
+        /// is undone before the campaign is changed, so the refresh below starts from markers
+        /// without hover effects.
         /// </summary>
         private void CompleteCurrentMission()
         {
@@ -256,7 +273,7 @@
             {
                 if (selectedMissionModel.Completed == false)
                 {
-                    HideDottedLine(selectedMissionModel);
+                    ResetAllVisualEffects();
 
                     //Complete mission (all unlocks).
                     WorldModel.Instance.CurrentCampaign.CompleteMission(selectedMissionModel.HashIndex);
@@ -268,52 +285,57 @@
         }
 
         /// <summary>
-        /// The dotted line belongs to the marker of the campaign's current mission and points at
-        /// the target. Nothing happens without a current mission or a target.
-        /// </summary>
-        private void ShowDottedLine(MissionModel target)
-        {
-            MissionModel startingMission = WorldModel.Instance.CurrentCampaign.CurrentMission;
-
-            if (startingMission == null || target == null)
-            {
-                return;
-            }
-
-            MissionMenuButton missionButton = GetMissionButton(startingMission);
-            missionButton.ShowDottedLine(target);
-        }
-
-        private void HideDottedLine(MissionModel target)
-        {
-            MissionModel startingMission = WorldModel.Instance.CurrentCampaign.CurrentMission;
-
-            if (startingMission == null || target == null)
-            {
-                return;
-            }
-
-            MissionMenuButton missionButton = GetMissionButton(startingMission);
-            missionButton.HideDottedLine(target);
-        }
-
-        /// <summary>
-        /// Fades every next-mission marker of the current mission except the target and, for a
-        /// flash target, the story marker it leads to, so the hovered route stays visible; fadeIn
-        /// true reverses this. Example: with next markers A and B and flash F leading to B,
-        /// hovering F fades only A.
-        /// </summary>
-        private void FadeOtherPaths(MissionMenuButton targetButton, bool fadeIn)
-        {
-            MissionModel startingMission = WorldModel.Instance.CurrentCampaign.CurrentMission;
-
-            if (startingMission == null)
-            {
-                return;
-            }
-
-            MissionMenuButton missionButton = GetMissionButton(startingMission);
-            List<MissionMenuButton> nextMissions = GetNextMissionButtons(missionButton);
+        /// Makes the route from the campaign's current mission to the target the only highlighted
+        /// one, replacing any earlier route. Without a marker for the current mission nothing is
+        /// highlighted.
+        /// </summary>
+        private void HighlightRoute(MissionMenuButton targetButton)
+        {
+            MissionMenuButton startButton = GetMissionButton(WorldModel.Instance.CurrentCampaign.CurrentMission);
+
+            if (startButton == null)
+            {
+                ResetAllVisualEffects();
+                return;
+            }
+
+            MoveDottedLine(startButton, targetButton.Model);
+            SetFadedButtons(GetButtonsOffRoute(startButton, targetButton));
+        }
+
+        /// <summary>
+        /// Hides the line that is showing, if any, and shows the new one. Null for both arguments
+        /// only hides.
+        /// </summary>
+        private void MoveDottedLine(MissionMenuButton startButton, MissionModel target)
+        {
+            if (dottedLineStart == startButton && dottedLineTarget == target)
+            {
+                return;
+            }
+
+            if (dottedLineStart != null)
+            {
+                dottedLineStart.HideDottedLine(dottedLineTarget);
+            }
+
+            dottedLineStart = startButton;
+            dottedLineTarget = target;
+
+            if (dottedLineStart != null)
+            {
+                dottedLineStart.ShowDottedLine(dottedLineTarget);
+            }
+        }
+
+        /// <summary>
+        /// Collects every next-mission marker of the start except the target and, for a flash
+        /// target, the story marker it leads to, so the hovered route stays visible. Example: with
+        /// next markers A and B and flash F leading to B, hovering F yields only A.
+        /// </summary>
+        private List<MissionMenuButton> GetButtonsOffRoute(MissionMenuButton startButton, MissionMenuButton targetButton)
+        {
+            List<MissionMenuButton> offRoute = new List<MissionMenuButton>();
 
             MissionMenuButton nextFlashMissionButton = null;
             if (targetButton.Model.IsFlashMission)
@@ -321,20 +343,40 @@
                 nextFlashMissionButton = targetButton.FlashMissionNextMissionButton;
             }
 
-            foreach (MissionMenuButton mission in nextMissions)
-            {
-                if (mission != targetButton && mission != nextFlashMissionButton)
-                {
-                    if (fadeIn)
-                    {
-                        mission.FadeIn();
-                    }
-                    else
-                    {
-                        mission.FadeOut();
-                    }
-                }
-            }
+            foreach (MissionMenuButton mission in GetNextMissionButtons(startButton))
+            {
+                if (mission != null && mission != targetButton && mission != nextFlashMissionButton)
+                {
+                    offRoute.Add(mission);
+                }
+            }
+
+            return offRoute;
+        }
+
+        /// <summary>
+        /// Makes the given markers the only faded ones. Markers that are faded before and after
+        /// are not touched.
+        /// </summary>
+        private void SetFadedButtons(List<MissionMenuButton> buttonsToFade)
+        {
+            foreach (MissionMenuButton button in fadedButtons)
+            {
+                if (!buttonsToFade.Contains(button))
+                {
+                    button.FadeIn();
+                }
+            }
+
+            foreach (MissionMenuButton button in buttonsToFade)
+            {
+                if (!fadedButtons.Contains(button))
+                {
+                    button.FadeOut();
+                }
+            }
+
+            fadedButtons = buttonsToFade;
         }
 
         /// <summary>
@@ -486,6 +528,9 @@
         /// </summary>
         public void SetMapToCampaign(string campaignKey)
         {
+            // The markers are about to get new models, so a route between the old ones goes first.
+            ResetAllVisualEffects();
+
             currentCampaignKey = campaignKey;
             CampaignModel campaign = WorldModel.Instance.GetCampaign(campaignKey);
             CampaignData data = campaign.Data;
@@ -588,7 +633,8 @@
         /// <summary>
         /// Hover is ignored while an expanded tooltip is not fading out, which keeps a pressed
         /// selection in place. Re-hovering a completed mission whose tooltip is already open is
-        /// also ignored. Completed missions get a tooltip but no dotted line and no fading.
+        /// also ignored. Completed missions get a tooltip but no dotted line and no fading. A route
+        /// still highlighted for another marker is replaced or, for a completed mission, cleared.
         /// </summary>
         private void OnButtonMouseIn(MonoBehaviour button)
         {
@@ -620,19 +666,26 @@
 
             if (mission.Completed)
             {
-                return;
-            }
-
-            ShowDottedLine(selectedMissionModel);
-            FadeOtherPaths(selectedMissionButton, false);
-        }
-
-        /// <summary>
-        /// An expanded tooltip stays open when the pointer leaves.
+                ResetAllVisualEffects();
+                return;
+            }
+
+            HighlightRoute(selectedMissionButton);
+        }
+
+        /// <summary>
+        /// An expanded tooltip stays open when the pointer leaves. A leave that arrives after
+        /// another marker was entered is ignored, since the tooltip and the highlighted route
+        /// belong to that other marker by then.
         /// </summary>
         private void OnButtonMouseOut(MonoBehaviour button)
         {
             if (tooltip.Expanded)
+            {
+                return;
+            }
+
+            if (button.GetComponent<MissionMenuButton>() != selectedMissionButton)
             {
                 return;
             }
@@ -642,18 +695,13 @@
         }
 
         /// <summary>
-        /// When nothing has ever been hovered there is nothing to undo. Otherwise it hides the
-        /// dotted line and fades the other paths back in.
+        /// Undoes exactly what the highlighted route changed, whatever the campaign's current
+        /// mission is by now. Does nothing when no route is highlighted.
         /// </summary>
         private void ResetAllVisualEffects()
         {
-            if (selectedMissionButton == null)
-            {
-                return;
-            }
-
-            HideDottedLine(selectedMissionModel);
-            FadeOtherPaths(selectedMissionButton, true);
+            MoveDottedLine(null, null);
+            SetFadedButtons(new List<MissionMenuButton>());
         }
 
         private void OnConfirmPressed()
@@ -669,11 +717,6 @@
             tooltip.HideTooltip();
             tooltip.HideSquadOverlays();
 
-            if (selectedMissionButton == null)
-            {
-                return;
-            }
-
             ResetAllVisualEffects();
         }
 
